A light panel bar item hands back its nested items as one flat list, so a test cannot tell the items directly below it from those deeper down, and an index into that list shifts whenever an earlier sibling has children. The item should offer its direct children on their own, and a way to reach a deeper item by its zero-based position on each level. The existing flat list must keep its contents and order. Giving the wrapper another element must also make it report that element's items, not those of the previous one.

Items is the only typed view of what lies below a light item. It takes every RadLightPanelBarItem that Find.AllControls returns, drops the first match because that is the item itself, and keeps the rest. A search that matches its own starting element covers the subtree, so the list probably holds children, grandchildren and anything deeper, one after another. Nothing in the list marks where one level stops and the next begins, and the summary "Gets the items of the item" does not warn the reader.

Take an item with two children, A and B, where A holds A1 and A2. Items then gives A, A1, A2, B. Someone who wants the second child writes Items[1] and gets A1. They need Items[3], and that index moves as soon as A gains or loses a nested item. For a wrapper that exists to drive a page from a test, that is a fragile way to address anything.

The obvious shortcut is to make Items itself return only the direct children. I don't want that. Code that counts or indexes the flat list today would silently get something else, and the list has a fair use when a test wants every nested item. So Items keeps its contents and order, its summary says plainly what it holds, and a separate ChildItems property gives the direct level.

To separate the levels I can use the flat list alone. In document order each item is followed at once by everything nested in it, before its next sibling. The number of entries to step over is therefore that item's own Items.Count. FindChildItems starts at index 0, takes the entry there, and advances by one plus that count. In the example A is taken at 0, its count is 2, so the index becomes 3. B is taken there, its count is 0, and the index reaches 4, where the loop ends. The result is A and B.

The other route is to walk up the element tree from each match and compare parents. That ties this class to how the light markup nests its lists and wrappers, which can change with the rendering. Counting relies only on document order and on each nested item finding itself first, and Items already leans on the second when it calls RemoveAt(0). I spell out the ordering in the comment beside that call, since it now carries more weight.

With a direct level available, addressing a deeper item is a short loop. GetItemAt takes one zero-based position per level and moves from an item to the chosen child each time. In the example GetItemAt(1) is B and GetItemAt(0, 1) is A2, whereas the flat list needs index 3 for B and index 2 for A2. With no positions it returns the item it is called on, which is the natural end of the walk. A position beyond the children of a level fails in the list indexer, just as a wrong index into Items does, so I see no reason to invent another error for it.

The second half of the problem is staleness. The list is built once and AssignElement leaves it alone, as the field's own comment admits. If a wrapper has read Items on one element and is then assigned another, it still returns the items of the first. A second list derived from the first would inherit that fault, and a path lookup on a reassigned wrapper would land in the wrong part of the page. AssignElement therefore clears both lists after the base call and before validation, and the next read searches the current element. The base constructor probably calls AssignElement while the object is being built. That is harmless, because both fields are still null at that point and neither has an initializer that could run afterwards.

This is the one difference an existing caller can notice: after a reassignment, Items is a new list for the new element. A list already held in a variable is untouched, since only the field is cleared. Two comments stop being true and have to be put right: the one on the field that says it lasts for the life of the wrapper, and the one in AssignElement that says all setup comes from the base.

The cost is modest. The first read of ChildItems runs the flat search once for this item and once for each direct child, because each child has to report its own count. Deeper items are not searched at that point. The children keep their lists, so moving on through GetItemAt reuses the searches already done, and ChildItems holds its result until the next assignment.

A test should use a panel with at least two levels and a sibling after a nested group, since a flat panel passes even if the stepping is wrong. It should pin Items as A, A1, A2, B, ChildItems as A and B, and an empty ChildItems on B. It should check GetItemAt(1), GetItemAt(0, 1) and the call with no positions. Last, it should read both lists, assign another element to the same wrapper, and check that both describe the new one. A third level is worth including too, because it confirms that the search really returns every depth in document order.

@@ -13,10 +13,14 @@
     public class RadLightPanelBarItem : BasePanelBarItem
     {
         /// <summary>
-        /// Separate from the base list and never reset in AssignElement, so it is cached for the
-        /// life of the wrapper.
+        /// Separate from the base list and cached until AssignElement is called again.
         /// </summary>
         private IList<RadLightPanelBarItem> itemsList;
+
+        /// <summary>
+        /// The direct children picked out of itemsList; cached and reset together with it.
+        /// </summary>
+        private IList<RadLightPanelBarItem> childItemsList;
 
         public RadLightPanelBarItem()
         {
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the items of the item.
+        /// Gets all items nested in the item, on every level, as one flat list in document order.
+        /// Use ChildItems for the direct children only.
         /// </summary>
         public new IList<RadLightPanelBarItem> Items
         {
@@ -58,13 +63,50 @@
                 if (itemsList == null)
                 {
                     itemsList = new List<RadLightPanelBarItem>(Find.AllControls<RadLightPanelBarItem>());
-                    // The first match is this item itself, so it is removed.
+                    // The matches come in document order, so each item is followed by its own nested
+                    // items. The first match is this item itself, so it is removed.
                     itemsList.RemoveAt(0); //Since the initial element is the menu Item
                 }
 
                 return itemsList;
             }
         }
+
+        /// <summary>
+        /// Gets the items directly below the item, without the items nested in them.
+        /// </summary>
+        public IList<RadLightPanelBarItem> ChildItems
+        {
+            get
+            {
+                if (childItemsList == null)
+                {
+                    childItemsList = FindChildItems();
+                }
+
+                return childItemsList;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the item reached by following one zero-based position per level.
+        /// </summary>
+        /// <param name="path">The positions among the direct children, nearest level first</param>
+        /// <returns>The item at the end of the path, or this item if the path is empty</returns>
+        public RadLightPanelBarItem GetItemAt(params int[] path)
+        {
+            RadLightPanelBarItem item = this;
+            foreach (int position in path)
+            {
+                item = item.ChildItems[position];
+            }
+
+            return item;
+        }
+
         #endregion
 
         #region Override Methods
@@ -76,12 +118,27 @@
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
-            // The empty delegate only triggers validation; all setup comes from the base
-            // AssignElement.
+            // Lists built from the previous element do not describe the new one.
+            itemsList = null;
+            childItemsList = null;
+            // The empty delegate only triggers validation.
             If.True(this.ValidateControl(), delegate { });
         }
 
         #endregion
+
+        private IList<RadLightPanelBarItem> FindChildItems()
+        {
+            List<RadLightPanelBarItem> children = new List<RadLightPanelBarItem>();
+            // The items nested in a child follow it directly in the flat list, so stepping over
+            // them leads to the next sibling.
+            for (int index = 0; index < Items.Count; index += 1 + Items[index].Items.Count)
+            {
+                children.Add(Items[index]);
+            }
+
+            return children;
+        }
 
         private void InitializeLightPanelBarItemLocator()
         {
